Every write from DataLogExterno closes its logger through Serilog's process-wide Log.Logger. After any audit or plain entry, whatever global logger the application had is replaced by a silent one. Two writes at the same time can close each other's logger and leave one open. A write that throws, for example because the header has no ACCION, never closes its logger at all. A write should close exactly the logger it opened, whether it succeeds or fails, and leave the global logger alone. Exceptions must still reach the caller, and the entries written must stay as they are.

The trouble starts in Dispose. It receives the logger that a write has just used, assigns it to Log.Logger and then calls Log.CloseAndFlush. That call closes whatever Log.Logger holds at that moment and puts a silent logger in its place. The logger passed in does get closed in the simple case, which is why this looks fine in a single-threaded run, but the route goes through state that belongs to the whole process.

The first consequence is quiet. If the application has set Log.Logger at startup, the first entry written here throws that setting away. The previous global logger is not closed either, only replaced, so anything it still buffers is probably never flushed. From then on every call to the static Log methods goes nowhere. I do not know whether the hosts configure a global logger today, and that still has to be checked, but a class that writes audit files should not decide that for them.

The second consequence needs two threads. Say thread A has logger a and thread B has logger b, and both reach Dispose together. A assigns a, B assigns b, A calls Log.CloseAndFlush and closes b, then B calls it and closes the silent logger. Logger a is never closed. With a file behind it, that probably means an open handle and perhaps a file that the next logger cannot open normally. In a web API this interleaving is quite ordinary.

There is a smaller version of the same race inside the instance. All three write methods store the new logger in the Logueo property and read it back for both the write and the close. EntidadReglasAsignacionNegocio and AuditoriaLogNegocio receive their DataLogExterno through the constructor, so an instance may well be shared, depending on how it is registered. If a second call overwrites Logueo between the first call's write and its close, the first logger is lost and the second is closed by both.

The third consequence is about failure. The logger is built before the arguments of the entry are evaluated, and the close comes only after the write returns. In ImprimirAuditoria, dataLog.Header.ACCION.ToUpper() throws a NullReferenceException when ACCION is null, and the call to Dispose is skipped. The same holds for Imprimir() when dataLog is null or getData fails. The caller sees the exception, as it should, but the logger stays open until something else happens to clean it up.

So the rule I want is that each write owns one logger from creation to close. Closing it directly is enough: the loggers Serilog builds implement IDisposable, and disposing one flushes and closes its sinks. As far as I know that is also all that Log.CloseAndFlush does to the logger it takes out of Log.Logger, so the files should get the same content. Going direct only drops the detour through the static class.

I considered keeping the static route and putting a lock around the assignment and the close. That would stop two writes from closing each other's logger, but it would still wipe the global logger after every entry, and it would not cover code elsewhere that sets Log.Logger. Saving the old value and restoring it afterwards has the same weakness, because for a moment other threads would log into an audit file. Not touching the static class is both simpler and right.

Each method therefore holds its logger in a local variable and closes that variable in a finally block. I still assign Logueo, because it is a public property and someone may read it after a write, but nothing inside the write methods depends on it any more. Its comment should say that it refers to a logger that is already closed once the write returns, since that is true today and easy to miss.

For the overload that takes a message, the switch over logEventLevel fits well in a small private method that is given the logger. The public method then shows open, write and close in a few lines, and the switch keeps its shape. In ImprimirAuditoria the switch over tipo can simply sit inside the try block, because each case is one short statement. The templates and arguments stay exactly the same in both, so the recorded entries do not change form.

Take ImprimirAuditoria(TipoAuditoria.Busqueda) with a header whose ACCION is null. Under the present lines a logger is built, ToUpper throws, and control leaves the method with the logger open and Log.Logger untouched. Under the new lines the same NullReferenceException leaves the method, but the finally block closes the logger first. With ACCION set to "consulta", both versions write the entry with the type "CONSULTA"; the difference is that Log.Logger is silent afterwards today and keeps its previous value with the new lines.

Cases that write nothing deserve a look too. A LogEventLevel such as Debug has no case in the switch, and a TipoAuditoria without a case behaves alike: a logger is built, nothing is written and the logger is closed. I leave that alone, since which levels to support is a separate question. If building the logger itself throws, that happens before the try block, so there is nothing to close and the exception passes through as now.

Dispose is public, so its contract matters beyond this class. Assigning null to Log.Logger is rejected by Serilog with an ArgumentNullException, and a plain conditional dispose would silently accept null. I keep the refusal with an explicit check, so the type of exception stays the same. One thing does differ for an outside caller: passing the global logger itself used to leave Log.Logger silent, and now it leaves it pointing at a closed logger. I doubt anyone does this, but it is worth a search.

The constructors and the signatures of the public methods stay as they are, so callers such as the one that passes text to Imprimir or the one that calls ImprimirAuditoria(TipoAuditoria.Producto) need no change. The comments do need care. Both the header of the class and the summary on Dispose describe the global logger as something every write touches, and that becomes false.

A test should set Log.Logger to a logger of its own, perform a write and assert that Log.Logger is still the same instance. A second should call Dispose with an ILogger stub that also implements IDisposable and check that it is disposed exactly once. For the failure path, I would call ImprimirAuditoria with a null ACCION, expect the NullReferenceException, and then check that the audit file can be opened exclusively. That last one needs a configured path, so it probably belongs with tests that already load configuration.

@@ -3,8 +3,8 @@
  * and closing it afterwards. A caller fills the public fields (dataLog, Body, PersonaFisica,
  * PersonaJuridica or Producto) and then calls one of the Imprimir methods, which checks the
  * configured path key first. Loggers come from Misc.ConfigurarLoggerJson, either by output kind or
- * by path and size limit. Closing goes through the static Serilog Log class, so the global logger
- * is shared state touched by every write.
+ * by path and size limit. Each write closes only the logger it built, even when the write throws,
+ * and leaves the global logger of the static Serilog Log class alone.
  */
 namespace Fenberel.Core.Domain.Logueo
 {
@@ -43,6 +43,10 @@
             this.pathLog = "pathFormatAuditoria";
         }
 
+        /// <summary>
+        /// The logger built by the latest write, already closed once that write has returned. The
+        /// writes keep their own reference and do not read it back from here.
+        /// </summary>
         public ILogger Logueo { get; set; }
 
         public void Imprimir()
@@ -51,19 +55,27 @@
             // dataLog must be set, or getData throws NullReferenceException.
             if (!string.IsNullOrEmpty(Configuracion.Obtener<string>(pathLog)))
             {
+                ILogger logger;
                 if (this.SeriLogFileOutput == SeriLogFileOutput.Auditoria)
                 {
-                    this.Logueo = Misc.ConfigurarLoggerJson(SeriLogFileOutput.Auditoria);
+                    logger = Misc.ConfigurarLoggerJson(SeriLogFileOutput.Auditoria);
                 }
                 else
                 {
                     // For outputs other than Auditoria the file path comes from "path_log_audit",
                     // not from pathLog, and the size limit from "log_size_KB".
-                    this.Logueo = Misc.ConfigurarLoggerJson(Configuracion.Obtener<string>("path_log_audit"), Configuracion.Obtener<long>("log_size_KB"), string.Empty);
+                    logger = Misc.ConfigurarLoggerJson(Configuracion.Obtener<string>("path_log_audit"), Configuracion.Obtener<long>("log_size_KB"), string.Empty);
                 }
 
-                this.Logueo.Information(this.dataLog.getData());
-                this.Dispose(this.Logueo);
+                this.Logueo = logger;
+                try
+                {
+                    logger.Information(this.dataLog.getData());
+                }
+                finally
+                {
+                    this.Dispose(logger);
+                }
             }
         }
 
@@ -78,71 +90,91 @@
                 throw new Exception("No se ha configurado el path de log: " + this.pathLog);
             }
 
-            this.Logueo = Misc.ConfigurarLoggerJson(Configuracion.Obtener<string>(this.pathLog), Configuracion.Obtener<long>("log_size_KB"), "");
+            ILogger logger = Misc.ConfigurarLoggerJson(Configuracion.Obtener<string>(this.pathLog), Configuracion.Obtener<long>("log_size_KB"), "");
+            this.Logueo = logger;
+            try
+            {
+                EscribirMensaje(logger, mensaje, logEventLevel, excepcion);
+            }
+            finally
+            {
+                this.Dispose(logger);
+            }
+        }
+
+        private static void EscribirMensaje(ILogger logger, string mensaje, LogEventLevel logEventLevel, Exception excepcion)
+        {
             switch (logEventLevel)
             {
                 case LogEventLevel.Information:
                 {
-                    this.Logueo.Information(mensaje);
+                    logger.Information(mensaje);
                     break;
                 }
 
                 case LogEventLevel.Error:
                 {
-                    this.Logueo.Error(excepcion, mensaje);
+                    logger.Error(excepcion, mensaje);
                     break;
                 }
 
                 case LogEventLevel.Warning:
                 {
-                    this.Logueo.Warning(excepcion, mensaje);
+                    logger.Warning(excepcion, mensaje);
                     break;
                 }
 
                 case LogEventLevel.Verbose:
                 {
-                    this.Logueo.Verbose(excepcion, mensaje);
+                    logger.Verbose(excepcion, mensaje);
                     break;
                 }
             }
-
-            this.Dispose(this.Logueo);
         }
 
         public void ImprimirAuditoria(TipoAuditoria tipo)
         {
             if (!string.IsNullOrEmpty(Configuracion.Obtener<string>(pathLog)))
             {
-                this.Logueo = Misc.ConfigurarLoggerJson(SeriLogFileOutput.Auditoria);
-                switch (tipo)
+                ILogger logger = Misc.ConfigurarLoggerJson(SeriLogFileOutput.Auditoria);
+                this.Logueo = logger;
+                try
                 {
-                    case TipoAuditoria.Busqueda:
-                        this.Logueo.Information("Auditoria de Lectura: {@Type}, {@Header}, {@Body}", this.dataLog.Header.ACCION.ToUpper(), this.dataLog.Header, this.Body);
-                        break;
-                    case TipoAuditoria.Fisica:
-                        this.Logueo.Information("Auditoria de Lectura: {@Type}, {@Header}, {@Body}", this.dataLog.Header.ACCION.ToUpper(), this.dataLog.Header, this.PersonaFisica);
-                        break;
-                    case TipoAuditoria.Juridica:
-                        this.Logueo.Information("Auditoria de Lectura: {@Type}, {@Header}, {@Body}", this.dataLog.Header.ACCION.ToUpper(), this.dataLog.Header, this.PersonaJuridica);
-                        break;
-                    case TipoAuditoria.Producto:
-                        this.Logueo.Information("Auditoria de Lectura: {@Type}, {@Header}, {@Body}", this.dataLog.Header.ACCION.ToUpper(), this.dataLog.Header, this.Producto);
-                        break;
+                    switch (tipo)
+                    {
+                        case TipoAuditoria.Busqueda:
+                            logger.Information("Auditoria de Lectura: {@Type}, {@Header}, {@Body}", this.dataLog.Header.ACCION.ToUpper(), this.dataLog.Header, this.Body);
+                            break;
+                        case TipoAuditoria.Fisica:
+                            logger.Information("Auditoria de Lectura: {@Type}, {@Header}, {@Body}", this.dataLog.Header.ACCION.ToUpper(), this.dataLog.Header, this.PersonaFisica);
+                            break;
+                        case TipoAuditoria.Juridica:
+                            logger.Information("Auditoria de Lectura: {@Type}, {@Header}, {@Body}", this.dataLog.Header.ACCION.ToUpper(), this.dataLog.Header, this.PersonaJuridica);
+                            break;
+                        case TipoAuditoria.Producto:
+                            logger.Information("Auditoria de Lectura: {@Type}, {@Header}, {@Body}", this.dataLog.Header.ACCION.ToUpper(), this.dataLog.Header, this.Producto);
+                            break;
+                    }
                 }
-
-                this.Dispose(this.Logueo);
+                finally
+                {
+                    this.Dispose(logger);
+                }
             }
         }
 
         /// <summary>
-        /// Log.CloseAndFlush flushes and disposes the logger and then sets Log.Logger back to a
-        /// silent logger. Because Log.Logger is process-wide, this also replaces any global logger
-        /// set elsewhere.
+        /// Flushes and closes only the logger passed in. The process-wide Log.Logger is neither
+        /// read nor replaced.
         /// </summary>
         public void Dispose(ILogger logger)
         {
-            Log.Logger = logger;
-            Log.CloseAndFlush();
+            if (logger == null)
+            {
+                throw new ArgumentNullException(nameof(logger));
+            }
+
+            (logger as IDisposable)?.Dispose();
         }
     }
 }
